Lift a door in the player's home to move it, and the spot it came from still acts as if the door hangs there: walk past and it swings open with its sound. Walls, floors, furniture and ceiling lights already ignore a piece that is being carried; door animation does not. The cause is that each question about what stands in the home decides for itself whether a lifted piece counts, and one forgot. A lifted door should stop reacting at its old place, and all these questions should share one answer. Placement, walking and lighting results must stay as they are.

A piece that the player carries does not leave `PlacedFurniture`. I can tell because nearly every search of that list carries a `ReferenceEquals` test against `_carriedItem`: the surface height lookup, the tabletop and ceiling light lookups, the lit-cell rebuild, the floor, wall, attachment and door queries, the walking obstacle check and the footprint check. The save keeps the piece, and each reader has to remember that it no longer stands anywhere.

`UpdateDoorAnimations` does not remember. It walks the placed list, keeps every piece whose category is `WallAttachments`, and hands it to the local `CheckDoor` function. That function asks only whether the key is a door key and whether the player is near. A lifted door passes both tests at its old coordinates, because it is still in the list with them.

Take an `InternalDoor` placed at column 4, row 7, picked up while the player stands within reach of that cell. Under the present lines `CheckDoor` adds (4, 7) to `openCells`, so the cell is treated as a door to be opened, and the code just below plays the door sound when a door starts opening. With the new lines the lifted piece never comes out of the enumeration, `openCells` stays empty, and (4, 7) has nothing to open. The same door left in place still gives (4, 7) in both versions.

The smallest cure would be one more `ReferenceEquals` in that loop. It would fix the symptom and leave the arrangement that produced it: about ten copies of the same exclusion, any of which can be missed the next time someone writes a query. I prefer to state the exclusion once, in `StandingPlacedItems`, and have these readers go through it, so that leaving the carried piece out is what a reader gets without asking.

The second repetition is that the home comes from two sources. Fixed archive decor is described by `DecorLayer`, placed pieces by a catalogue category, and the floor, wall, attachment and door queries each spell out the same cell comparison, and all but the floor query the same rotation comparison, once per source. `StandingPieces` yields both as one small value, `StandingPiece`, with the archive layer set for decor and null for placed pieces. Its `Is` method holds the translation between the two vocabularies, so a wall query names the layer and the category side by side.

I keep the catalogue lookup inside `Is` and do not resolve a category while enumerating. The present wall query compares column, row and rotation before it calls `BuildCatalog.Get`, and the new one does so too, because `IsOnEdge` comes first. In the door update the order gets slightly better: the key is tested before the category, so only door pieces reach the catalogue there, where today every placed piece does on every tick.

Rotation has to be carried over exactly. A wall at (3, 5) with `RotationTurns` of 1 answers true when asked about (3, 5) with `flipX` true, since 1 % 2 == 1, and false with `flipX` false. `IsOnEdge` uses the same expression, so both answers hold. If that wall is the carried piece, both versions answer false for either orientation, provided nothing else stands on the edge.

`HasDoorAt` has an asymmetry that I want to keep. For archive decor it requires the `WallAttachment` layer as well as a door key; for placed pieces the key alone is enough. Using `Is` there would quietly add a category condition for placed doors. Doors are probably all in that category anyway, but passability is not something I want resting on a guess, so the new query accepts a null `FixedLayer` or the attachment layer. The door update does require the category today, so it does use `Is`.

`HasFloorAt` currently works out both halves before combining them with an or. The shared version stops at the first match, archive decor first. The boolean is the same, and the placed pieces are simply not examined when archive floor already covers the cell.

Three readers deal in footprints and not in a single anchor or edge: surface height, the walking obstacle check and the footprint validation. Their two loops ask different things of the two sources. Surface height accepts any placed piece that declares a height but only furniture decor, and obstacles test a solid category on the placed side. Folding those into the common value would need more special cases than it saves, so I only move their placed loops onto `StandingPlacedItems`. Archive decor is still visited first, which matters for whose height wins and for which piece a blocked placement names.

The lit-cell rebuild needs care because `placed` also feeds the signature that detects changes. That part must keep seeing the whole list, and the carried state is folded in separately above. Only the loop that floods rooms from ceiling lights moves to the standing pieces, so a lifted light still lights nothing while the signature is computed as before.

Both helpers are lazy and read the live list, like the present loops. None of the readers adds or removes placed pieces while enumerating, so there is no new risk of changing the list underneath them. The cost is an iterator for each query in place of one or two `Any` calls with captured variables, which I expect to be about even. `ActiveFixedDecor` is still consulted on every query and nothing is remembered between calls, so placing or undoing a piece shows up immediately.

A door lifted while it is already open is the remaining case. Its cell leaves `openCells` on the next tick, but its angle is still held in `_doorOpenAngleRadians`, whose keys are copied into the list of doors to animate. It should therefore swing shut just as it does when the player walks away, and not snap. I leave that path alone, because the drawing code reads the angle by cell and takes a missing entry as zero, which is what a closed door needs. I extend the comment above the method to cover the lifted door.

A test should place a door, put the player within reach and confirm that its cell opens, then mark the door as carried and confirm that the cell closes and does not start opening again. It should also pin an archive door near the player still opening while a placed one is carried. For the shared queries, one wall in each orientation from each source, asked with both values of `flipX` and again while the placed one is carried, would guard the translation. A ceiling light that is lifted should leave its room unlit, and a piece should still fit on its own old footprint while it is being moved.

@@ -350,6 +350,42 @@
         ShowFeedback($"Placed {item.Key} (-${item.Price})");
     }
 
+    // One piece standing in the home, seen the same way whether it is fixed archive decor or
+    // something the player placed. FixedLayer is set for archive decor and null for placed pieces.
+    private readonly record struct StandingPiece(string Key, int Col, int Row, int RotationTurns, DecorLayer? FixedLayer)
+    {
+        // Archive decor is classified by its layer, a placed piece by its catalogue category. The
+        // catalogue is only asked here, so callers test the cheaper position first.
+        public bool Is(DecorLayer layer, BuildCategory category) =>
+            FixedLayer is DecorLayer fixedLayer
+                ? fixedLayer == layer
+                : BuildCatalog.Get(Key).Category == category;
+
+        public bool IsOn(int col, int row) => Col == col && Row == row;
+
+        // An odd number of turns puts a wall piece on the flipX grid line of its cell.
+        public bool IsOnEdge(int col, int row, bool flipX) =>
+            IsOn(col, row) && (RotationTurns % 2 == 1) == flipX;
+    }
+
+    // Every placed piece except the carried one. A carried piece stays in the save while it is
+    // being moved, but it no longer stands anywhere, so the rules below must not see it.
+    private IEnumerable<PlacedItem> StandingPlacedItems() =>
+        GameState.Instance.Save.PlacedFurniture.Where(p => !ReferenceEquals(p, _carriedItem));
+
+    // Everything that stands in the home: fixed archive decor first, then the placed pieces.
+    private IEnumerable<StandingPiece> StandingPieces()
+    {
+        foreach (DecorInstance decor in ActiveFixedDecor)
+        {
+            yield return new StandingPiece(decor.Key, decor.Col, decor.Row, decor.RotationTurns, decor.Layer);
+        }
+        foreach (PlacedItem piece in StandingPlacedItems())
+        {
+            yield return new StandingPiece(piece.Kind, piece.Col, piece.Row, piece.RotationTurns, null);
+        }
+    }
+
     // The height of whatever furniture occupies a cell (fixed archive decor and
     // placed pieces that declare one), or 0 for plain floor. The carried piece
     // is skipped.
@@ -367,11 +403,11 @@
             }
             return height;
         }
-        foreach (PlacedItem piece in GameState.Instance.Save.PlacedFurniture)
-        {
-            // The carried piece is skipped so it cannot act as its own support while being moved.
-            if (ReferenceEquals(piece, _carriedItem)
-                || !ModelCatalog.SurfaceHeights.TryGetValue(piece.Kind, out float height)
+        // The carried piece is not among these, so it cannot act as its own support while being
+        // moved.
+        foreach (PlacedItem piece in StandingPlacedItems())
+        {
+            if (!ModelCatalog.SurfaceHeights.TryGetValue(piece.Kind, out float height)
                 || !GetOccupiedCells(piece.Kind, piece.Col, piece.Row, piece.RotationTurns).Contains(cell))
             {
                 continue;
@@ -383,8 +419,7 @@
 
     // A tabletop item standing on the cell, other than the carried piece, or null.
     private PlacedItem? TabletopAt(int col, int row) =>
-        GameState.Instance.Save.PlacedFurniture.FirstOrDefault(p =>
-            !ReferenceEquals(p, _carriedItem) && p.Col == col && p.Row == row && ModelCatalog.IsTabletop(p.Kind));
+        StandingPlacedItems().FirstOrDefault(p => p.Col == col && p.Row == row && ModelCatalog.IsTabletop(p.Kind));
 
     // The cells of the room containing this cell, or null when the room is not
     // enclosed - the flood is contained by walls and wall attachments.
@@ -402,9 +437,8 @@
 
     // The ceiling light placed anywhere inside the given room, or null.
     private PlacedItem? CeilingLightIn(IReadOnlyList<Point> room) =>
-        GameState.Instance.Save.PlacedFurniture.FirstOrDefault(p =>
-            !ReferenceEquals(p, _carriedItem)
-            && ModelCatalog.IsCeiling(p.Kind)
+        StandingPlacedItems().FirstOrDefault(p =>
+            ModelCatalog.IsCeiling(p.Kind)
             && room.Contains(new Point(p.Col, p.Row)));
 
     // A ceiling light snaps to the centre of the enclosed room it lands in;
@@ -452,9 +486,9 @@
         }
         _litSignature = signature;
         _litCells.Clear();
-        foreach (PlacedItem piece in placed)
-        {
-            if (ReferenceEquals(piece, _carriedItem) || !ModelCatalog.IsCeiling(piece.Kind))
+        foreach (PlacedItem piece in StandingPlacedItems())
+        {
+            if (!ModelCatalog.IsCeiling(piece.Kind))
             {
                 continue;
             }
@@ -482,40 +516,21 @@
     // At night, a cell is lit when a ceiling light's room covers it.
     private bool IsRoomLit(int col, int row) => _dayNight.Night > 0.04f && _litCells.Contains(new Point(col, row));
 
-    private bool HasFloorAt(Point cell)
-    {
-        bool hasFixedFloor = ActiveFixedDecor.Any(d => d.Layer == DecorLayer.Floor && d.Col == cell.X && d.Row == cell.Y);
-        bool hasPlacedFloor = GameState.Instance.Save.PlacedFurniture.Any(p =>
-            !ReferenceEquals(p, _carriedItem)
-            && p.Col == cell.X
-            && p.Row == cell.Y
-            && BuildCatalog.Get(p.Kind).Category == BuildCategory.Floors);
-
-        return hasFixedFloor || hasPlacedFloor;
-    }
+    // A floor tile on the cell - fixed archive decor or a placed floor.
+    private bool HasFloorAt(Point cell) =>
+        StandingPieces().Any(p =>
+            p.IsOn(cell.X, cell.Y) && p.Is(DecorLayer.Floor, BuildCategory.Floors));
 
     // A wall on the given grid line - fixed archive decor or a placed Wall.
     private bool HasWallAt(int col, int row, bool flipX) =>
-        ActiveFixedDecor.Any(d =>
-            d.Col == col && d.Row == row && d.Layer == DecorLayer.Wall && (d.RotationTurns % 2 == 1) == flipX)
-        || GameState.Instance.Save.PlacedFurniture.Any(p =>
-            !ReferenceEquals(p, _carriedItem)
-            && p.Col == col
-            && p.Row == row
-            && (p.RotationTurns % 2 == 1) == flipX
-            && BuildCatalog.Get(p.Kind).Category == BuildCategory.Walls);
+        StandingPieces().Any(p =>
+            p.IsOnEdge(col, row, flipX) && p.Is(DecorLayer.Wall, BuildCategory.Walls));
 
     // A wall-mounted attachment on the given grid line - fixed archive decor
     // or a placed one.
     private bool HasAttachmentAt(int col, int row, bool flipX) =>
-        ActiveFixedDecor.Any(d =>
-            d.Col == col && d.Row == row && d.Layer == DecorLayer.WallAttachment && (d.RotationTurns % 2 == 1) == flipX)
-        || GameState.Instance.Save.PlacedFurniture.Any(p =>
-            !ReferenceEquals(p, _carriedItem)
-            && p.Col == col
-            && p.Row == row
-            && (p.RotationTurns % 2 == 1) == flipX
-            && BuildCatalog.Get(p.Kind).Category == BuildCategory.WallAttachments);
+        StandingPieces().Any(p =>
+            p.IsOnEdge(col, row, flipX) && p.Is(DecorLayer.WallAttachment, BuildCategory.WallAttachments));
 
     // Archive decor keys that walk and animate exactly like a placed door.
     private static bool IsDoorKey(string key) => key == "InternalDoor" || key == "FrontDoor";
@@ -548,29 +563,19 @@
 
     // Animates each door's open angle toward open (a quarter turn, when the
     // player is within reach) or closed (0). Runs every tick, so a door you
-    // walk off also swings shut.
+    // walk off also swings shut. A door being carried no longer stands at its
+    // old cell, so that cell closes too and stays quiet.
     private void UpdateDoorAnimations(double elapsedSeconds)
     {
         var openCells = new HashSet<Point>();
-        void CheckDoor(string key, int col, int row)
-        {
-            if (IsDoorKey(key) && IsPlayerNearDoor(col, row))
-            {
-                openCells.Add(new Point(col, row));
-            }
-        }
-        foreach (DecorInstance decor in ActiveFixedDecor)
-        {
-            if (decor.Layer == DecorLayer.WallAttachment)
-            {
-                CheckDoor(decor.Key, decor.Col, decor.Row);
-            }
-        }
-        foreach (PlacedItem piece in GameState.Instance.Save.PlacedFurniture)
-        {
-            if (BuildCatalog.Get(piece.Kind).Category == BuildCategory.WallAttachments)
-            {
-                CheckDoor(piece.Kind, piece.Col, piece.Row);
+        foreach (StandingPiece piece in StandingPieces())
+        {
+            // The key is tested first, so only doors reach the catalogue lookup.
+            if (IsDoorKey(piece.Key)
+                && piece.Is(DecorLayer.WallAttachment, BuildCategory.WallAttachments)
+                && IsPlayerNearDoor(piece.Col, piece.Row))
+            {
+                openCells.Add(new Point(piece.Col, piece.Row));
             }
         }
 
@@ -609,14 +614,11 @@
     }
 
     private bool HasDoorAt(int col, int row, bool flipX) =>
-        ActiveFixedDecor.Any(d =>
-            d.Col == col && d.Row == row && d.Layer == DecorLayer.WallAttachment && (d.RotationTurns % 2 == 1) == flipX && IsDoorKey(d.Key))
-        || GameState.Instance.Save.PlacedFurniture.Any(p =>
-            !ReferenceEquals(p, _carriedItem)
-            && p.Col == col
-            && p.Row == row
-            && (p.RotationTurns % 2 == 1) == flipX
-            && IsDoorKey(p.Kind));
+        // Archive decor must also be on the attachment layer; for a placed piece the key is enough.
+        StandingPieces().Any(p =>
+            p.IsOnEdge(col, row, flipX)
+            && IsDoorKey(p.Key)
+            && p.FixedLayer is (null or DecorLayer.WallAttachment));
 
     // Walking between two orthogonally adjacent cells: a wall on the boundary
     // between them blocks the step unless a door stands on that same boundary.
@@ -694,12 +696,11 @@
             }
         }
 
-        foreach (PlacedItem piece in GameState.Instance.Save.PlacedFurniture)
-        {
-            // Overlays and non-solid categories are never obstacles; the carried piece is ignored
-            // so it cannot block its own path.
-            if (ReferenceEquals(piece, _carriedItem)
-                || ModelCatalog.IsOverlay(piece.Kind)
+        // The carried piece is not among these, so it cannot block its own path.
+        foreach (PlacedItem piece in StandingPlacedItems())
+        {
+            // Overlays and non-solid categories are never obstacles.
+            if (ModelCatalog.IsOverlay(piece.Kind)
                 || !IsSolidCategory(BuildCatalog.Get(piece.Kind).Category))
             {
                 continue;
@@ -784,10 +785,10 @@
                     return "Space taken by the " + NameOf(decor.Key) + ".";
                 }
             }
-            foreach (PlacedItem piece in GameState.Instance.Save.PlacedFurniture)
-            {
-                if (ReferenceEquals(piece, _carriedItem)
-                    || !GetOccupiedCells(piece.Kind, piece.Col, piece.Row, piece.RotationTurns).Contains(cell)
+            // A piece being moved may overlap its own old footprint, since it is not standing.
+            foreach (PlacedItem piece in StandingPlacedItems())
+            {
+                if (!GetOccupiedCells(piece.Kind, piece.Col, piece.Row, piece.RotationTurns).Contains(cell)
                     || ModelCatalog.IsOverlay(piece.Kind)
                     || !IsSolidCategory(BuildCatalog.Get(piece.Kind).Category))
                 {
